An inventory item definition links an instance to itself only when the prefab's InventoryItem component sits on the root object. If a prefab keeps that component on a child, for instance under an empty pivot, the instance is set up without complaint, but its item never points at the definition it was made from, so it can pass for a different item. The item should get its definition wherever it sits in the prefab, even on an inactive object. Where several exist, the one nearest the root counts. Prefabs with the component on the root must behave as they do now.

The weak spot is InitInstance. It asks the instance for an InventoryItem with a plain GetComponent, which looks at the one GameObject it is called on and never at its children. If that returns null, the inner if is skipped and the method ends. Nothing is assigned and nothing is reported, so a prefab whose item component lives one level down comes through looking fine while the link back to the definition is missing.

That matters because an item without an assigned definition is not necessarily empty. InventoryItem has a fallback of its own, which looks a definition up through InventoryItemDef.Get with its DefaultDefinitionId. An item that InitInstance misses therefore probably ends up with whatever id was typed into the prefab, or with nothing if none was. When several definitions share one prefab, the first outcome is the nastier one: the object works, but reports itself as the wrong item.

Take a definition with the identifier "shotgun" whose template has an empty pivot as root and a child called Model carrying the InventoryItem, with "pistol" as its default id. Under the present lines GetComponent on the pivot gives null, the assignment is skipped, and the item on Model is left to its fallback, probably "pistol". With the new lookup the root gives null, Model is tried next, its item is returned, and its Definition becomes the "shotgun" definition.

The obvious short fix is GetComponentInChildren in place of GetComponent. I don't want it, for two reasons. The plain form passes over inactive objects, and a weapon model that starts hidden is a likely place for this component. It also walks depth first, so the item it picks depends on sibling order rather than on how close the item is to the root. Suppose the root has children Body and Frame in that order, Body has no item but its child Grip does, and Frame has one too. Depth first gives Grip; the item that stands for the whole object is more plausibly Frame.

Another option is to collect every InventoryItem in the hierarchy and assign the definition to all of them. That is simple, but it would change prefabs that are right today. If the root carries an item and a nested object carries another with its own default id, the present code sets the root's and leaves the nested one alone. Overwriting both would turn the nested item into a copy of its holder. One definition should go to one item.

So I go for a small private helper that checks the root first and returns at once if it has an item, then searches level by level with a queue of transforms. Each dequeued parent has its children tested in hierarchy order, and a child without an item is queued for its own turn. In the Body and Frame case, Body is tested and queued, then Frame is tested and returned before Grip is ever reached. Calling GetComponent directly on each child works on inactive objects as well, so hidden models need no special treatment. The queue needs System.Collections.Generic, which the file has to import.

The root check coming first is what keeps existing content safe. For a prefab with the component on its root, the helper returns the same component that InitInstance finds now, the same assignment follows, and the queue is never allocated. Only instances whose root has no InventoryItem take the new path. If there is none anywhere, the helper returns null and InitInstance stays quiet, as it does today. I leave that silent on purpose: a pickup prefab may well have no InventoryItem at all, and an error there would be noise. The price is one walk over such an instance's hierarchy, which is small beside creating it.

The signatures of InitInstance and CreateInstance stay as they are, because others depend on them. WeaponDef overrides InitInstance and calls the base version, PickupDef builds on the base CreateInstance, and the player inventory creates items through CreateInstance, so weapons and pickups gain the wider lookup without being touched. What still has to be checked is whether the subclasses fetch their own components from the root only. If WeaponDef does, a weapon with a nested item would get its definition here but might miss its weapon data, and that would need its own fix there.

Several comments promise more than the code holds to, or say too little about where the item may sit. The class summary speaks of the InventoryItem pointing back at the definition, PrefabTemplate says nothing of where that component belongs, and the summaries on CreateInstance and InitInstance are just as vague. Whoever builds prefabs reads these first, so the rule belongs there: root first, then the nearest child, inactive ones included.

A test should pin down five hierarchies: an item on the root only, one on an active child, one on an inactive child, items on both root and child where only the root's Definition changes, and the Body, Grip and Frame layout where Frame must win. An instance without any InventoryItem should pass through InitInstance without an exception, and so should a null instance, since the outer null check stays in front of the lookup.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Definition of anything that can sit in an inventory: weapons (WeaponDef, GunDef) and pickups
 /// (PickupDef, CollectableFileDef). CreateInstance stamps out its PrefabTemplate with the
-/// definition's data applied and the InventoryItem pointing back at it.
+/// definition's data applied and its InventoryItem pointing back at it, whether that sits on the
+/// root or on a child.
 /// </summary>
 [Serializable]
 public class InventoryItemDef : Definition
@@ -31,7 +33,10 @@
 	/// <summary> String id of the message shown when it is picked up. </summary>
 	public string PickupMessage;
 
-	/// <summary> The prefab an instance is made from. </summary>
+	/// <summary>
+	/// The prefab an instance is made from. Its InventoryItem may sit on the root or on any child;
+	/// with more than one, the nearest to the root is the one that gets this definition.
+	/// </summary>
 	public GameObject PrefabTemplate;
 
 	/// <summary> The loadout slot the item goes in. </summary>
@@ -63,8 +68,9 @@
 	}
 
 	/// <summary>
-	/// Instantiates PrefabTemplate, applies this definition to it and names it after the
-	/// definition. Null when there is no template.
+	/// Instantiates PrefabTemplate, applies this definition to it (see InitInstance for which
+	/// InventoryItem receives it) and names it after the definition. Null when there is no
+	/// template.
 	/// </summary>
 	public virtual GameObject CreateInstance()
 	{
@@ -81,17 +87,51 @@
 	}
 
 	/// <summary>
-	/// Points the instance's InventoryItem at this definition. Subclasses push their own data.
+	/// Points the instance's InventoryItem at this definition: the one on the root, or else the
+	/// nearest one below it. Any further InventoryItems are left alone, and an instance without
+	/// one is left as it is. Subclasses push their own data.
 	/// </summary>
 	public virtual void InitInstance(GameObject instance)
 	{
 		if (instance != null)
 		{
-			InventoryItem item = instance.GetComponent<InventoryItem>();
+			InventoryItem item = FindInventoryItem(instance);
 			if (item != null)
 			{
 				item.Definition = this;
 			}
 		}
 	}
+
+	/// <summary>
+	/// The InventoryItem that stands for the whole instance: the one on the root, or else the
+	/// one nearest to it, inactive objects included. Null when there is none.
+	/// </summary>
+	private static InventoryItem FindInventoryItem(GameObject instance)
+	{
+		InventoryItem item = instance.GetComponent<InventoryItem>();
+		if (item != null)
+		{
+			return item;
+		}
+
+		// Level by level, so that an item deep in the first child does not win over one
+		// directly below the root.
+		Queue<Transform> parents = new Queue<Transform>();
+		parents.Enqueue(instance.transform);
+		while (parents.Count > 0)
+		{
+			Transform parent = parents.Dequeue();
+			foreach (Transform child in parent)
+			{
+				item = child.GetComponent<InventoryItem>();
+				if (item != null)
+				{
+					return item;
+				}
+				parents.Enqueue(child);
+			}
+		}
+		return null;
+	}
 }
